A caller of the PresentGetAll command can register what happens when the present list arrives, but has no matching way to react when the reply cannot be used. A screen waiting on the list is never told by the command. Let callers register a reaction to a failed reply that receives the error. Existing callers and the returned result must stay as they are, even if that reaction itself throws, in which case the exception is logged.

The command exposes one hook, SucceededEvent, which carries the decoded OutParameter. Failure has no counterpart: both Parse overloads build a NetworkError with ClientType.ParseError when something throws, then simply return it. That value goes to whoever calls Parse, which is probably the shared network layer and not the screen that created the command. PresentBoxPopUpController, for instance, creates the command, assigns SucceededEvent and reads cmd.Data.OutParam, so nothing this class offers it would signal that the present list is not coming.

I want a FailedEvent of type System.Action<NetworkError> beside SucceededEvent, raised whenever Parse is about to return a non-null error. The obvious alternative is to raise it where the reply is judged, in Result, but the ParseError is created in the catch blocks of Parse, so that spot would miss replies that fail to decode. Passing the final error of each overload through one small helper, NotifyFailed, covers every error Parse returns and fires once per call. The helper hands back the same object, so the return value is untouched. A no-op initializer on the field serves every constructor, and callers that never assign the event see no difference.

Take a byte reply that makes decoding throw. Today Parse returns a NetworkError with ParseError and data.ApiNumber, and no delegate hears about it. With the new lines, FailedEvent receives that same object first and Parse then returns it. For a reply that is handled successfully the error is null: Parse returns null today and still does, and NotifyFailed skips the event entirely.

Two edges need care. A FailedEvent handler runs after the catch block, so an exception from it would escape Parse, and whoever calls Parse may not be ready for that. I catch it inside the helper and pass it to Debug.LogException, which keeps the original error as the result without hiding the handler's bug. The other edge is a SucceededEvent handler that throws: that already ends as a ParseError, so FailedEvent follows it and both events can fire for one reply. I leave this classification alone and state it in the comment on the event, so a subscriber does not assume the two exclude each other. Connection failures that never reach Parse are not covered, and the comment says so too. It still has to be checked that NwCmdBase has no member called FailedEvent already, since the new field would hide it.

A test should feed an undecodable reply to the byte and the string overload and expect exactly one FailedEvent call, with the same instance that Parse returns. It should also confirm that a good reply raises no FailedEvent, that a throwing FailedEvent handler leaves the returned error intact, and that a throwing SucceededEvent handler leads to FailedEvent with a ParseError.

@@ -12,6 +12,13 @@
     public class NwCmdPresentGetAll : NwCmdBase
     {
         public System.Action<NwDataPresentGetAll.OutParameter> SucceededEvent;
+
+        /// <summary>
+        /// Raised once with the error that Parse is about to return. An exception thrown by
+        /// SucceededEvent is also reported here, as a ParseError. Connection failures that never
+        /// reach Parse are not reported.
+        /// </summary>
+        public System.Action<NetworkError> FailedEvent = (_) => { };
         
         NwDataPresentGetAll data;
 
@@ -81,7 +88,7 @@
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
             }
-            return error;
+            return NotifyFailed(error);
         }
 
         public override NetworkError Parse(string text)
@@ -95,6 +102,28 @@
             catch
             {
                 error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+            }
+            return NotifyFailed(error);
+        }
+
+        /// <summary>
+        /// エラーがあればFailedEventへ通知する
+        /// </summary>
+        /// <param name="error">エラー（成功時はnull）</param>
+        /// <returns>渡されたエラーをそのまま返す</returns>
+        private NetworkError NotifyFailed(NetworkError error)
+        {
+            if (error != null)
+            {
+                try
+                {
+                    FailedEvent.Invoke(error);
+                }
+                catch (System.Exception e)
+                {
+                    // A faulty handler must not replace the error that Parse returns.
+                    Debug.LogException(e);
+                }
             }
             return error;
         }
